After every save, delete or added user, the company list reloads and puts the focus back by row position. If the grid is sorted or filtered, or the list has changed meanwhile, that row can belong to another company, and the next click acts on the wrong one. A reload should stay on the same company and roughly the same scroll position, fetch the details once, and keep the branch picked for that company. A branch picked for one company must not carry over to another. F5 should reload the list without any write.

GetDataInformations saves gridViewCompany.FocusedRowHandle, rebinds the grid to a fresh list, and sets the handle back, clamped to the rows that exist. The clamp is sound as far as it goes, but a handle is only a position. It says which row had the focus, not which company. Everything on this form acts on SelectedCompanyID, which reads the CompanyID of whatever row is focused now, so a wrong position turns straight into a wrong target.

A position survives a reload only if the order does, and this form's own writes can break the order. Suppose the grid is sorted by expiry date and shows companies 11, 12, 13 and 14 at handles 0 to 3, with the focus on 12 at handle 1. The user extends 12 past all the others, and the reloaded grid reads 11, 13, 14, 12. The present lines compute Max(0, Min(1, 3)), which is 1, and the focus lands on 13. If the user then presses the block or delete button, still thinking of 12, it goes to 13.

Filtering gives the same result by another route. If rows above the focused one drop out of the filter or out of the list, every later company moves up and the saved handle points further down than it should. A company added elsewhere since the last load can push the rows the other way. None of this needs an unusual action, because a sorted or filtered grid is an ordinary way to work through a list of companies.

So I want the identity to be what survives. I read SelectedCompanyID before rebinding and afterwards look for the data row with that CompanyID. In the example the search finds 12 at handle 3 and the focus follows it there. The saved handle stays useful only as a fallback.

The fallback matters for deletion and for filters. If 14 is deleted from the original four, assuming the list then leaves it out, the search goes through the three remaining rows, finds nothing, and the old clamp gives Max(0, Min(3, 2)), which is 2, the new last row. That is what happens today and it is a sensible place to end up. The same applies when a company is still in the data but a filter hides it after a change. With an empty list the clamp still gives 0, as before.

I considered the grid's own LocateByValue for the search. It compares the column's raw value with the one passed in, so it depends on the column type matching the int that SelectedCompanyID returns, and I would have to treat its invalid-handle result separately. A short loop over DataRowCount that uses the same ToInt32 conversion as SelectedCompanyID compares like with like and leaves one clear place for the fallback. A company list is probably small enough for a linear pass not to matter next to the query that has just run.

The second weakness is how often the details load. The FocusedRowChanged handler calls GetCompany on every focus move, and the comment in GetDataInformations already says that a new DataSource moves the focus. With the focus on row 3, a reload can therefore fill the details for the row the grid jumps to, again when the handle goes back to 3, and once more through the direct call. Each pass fetches the users and the branches, and the first one is for a company nobody chose.

That becomes more than waste once the branch choice has to be kept, because a passing visit to another company would look like a real change of company. I therefore set a flag for the duration of the rebind, and the focus handler does nothing while it is set. The direct GetCompany call then fills the details exactly once, after the focus has settled. The flag is cleared in a finally block, so a failing query still surfaces as it does now and does not leave the form deaf to focus moves. Detaching and reattaching the event would also work, but the flag keeps the handler's wiring where it is.

The branch lookup needs a rule of its own. GetCompany refills it through LookUpEdits.FillLookUpBranch on every call, and the present lines say nothing about what happens to the branch already picked. Whether the helper clears it, keeps it or selects a default has to be checked there. If it clears it, adding three users to one branch means picking that branch three times. If it keeps it, a branch picked for one company can still be in the editor when another company is focused, and btnAddUser_Click would pass that pair on to SetUser.

I make both cases explicit without overriding the helper. GetCompany remembers which company the details were last filled for. When the company differs, the editor is cleared before the refill, so any default the helper chooses still stands. When it is the same, a nonzero choice is put back after the refill. With branch 5 picked for company 12, a reload of 12 leaves 5 picked, and moving to 13 leaves whatever the helper sets from an empty editor. The one loose end is a branch removed elsewhere between two reloads: its value would be put back although the lookup no longer lists it. I accept that, since detecting it would tie this form to how the lookup is bound.

Restoring the focus alone can still make the grid jump, so I also save TopRowIndex and set it before the focus. The order matters: the grid scrolls as needed to show the focused row, so a company that has moved far down ends up in view, while one that has not moved should leave the page where it was. An out-of-range top row after the list shrinks should simply be limited by the grid.

A reload that keeps its place is also safe to ask for by hand, and at present it only happens when the form opens or after a write. The list goes stale if someone else works on the same companies, and reopening the form loses the place. I handle F5 in ProcessCmdKey, because that sees the key whichever control on the form has the focus, and pass every other key to the base class. A button would need designer work for the same result. The half-typed add-user boxes are left alone by GetCompany. The expiry editor is refilled from the row, which is what any reload already does to it. Whether the main window also uses F5 still has to be checked, since this form would take the key first.

Callers are unaffected. The main menu creates the form with only MdiParent set and a test constructs it in a using block, and the parameterless constructor keeps its signature. During construction there is no previous company, so the search is skipped and the clamp applies. Should the grid settle its rows only once the form is shown, the flag is already clear by then and the focus event fills the details as usual.

Tests should pin the identity rule first: sort by expiry, change the focused company's date so that it moves, and check that its CompanyID still has the focus. Then delete a middle and a last company and check that the neighbouring position gets the focus. A third case picks a branch, reloads with F5 and expects the same branch, then moves to another company and expects that branch to be gone. If the data access can be counted, one reload should fetch the users once. Several comments also need to follow the new behaviour, notably the one saying that SelectedCompanyID follows the newly focused row after a reload, which would now mislead.

@@ -1,10 +1,11 @@
 /*
  * Shows a grid of companies and, for the focused one, its expiry date, its users and a branch
- * lookup. GetDataInformations reloads the whole company list and restores the focus, and
- * GetCompany fills the detail controls from the focused row; GetCompany also runs whenever the
- * focus moves. The expiry, demo, block, delete and add-user handlers read SelectedCompanyID, write
- * through BussinessManager or DCompany, then call GetDataInformations so the grid shows the new
- * state. The modules button only opens a dialog and reloads nothing.
+ * lookup. GetDataInformations reloads the whole company list and focuses the same company again,
+ * and GetCompany fills the detail controls from the focused row; GetCompany also runs whenever the
+ * focus moves outside a reload. The expiry, demo, block, delete and add-user handlers read
+ * SelectedCompanyID, write through BussinessManager or DCompany, then call GetDataInformations so
+ * the grid shows the new state. F5 runs the same reload without a write. The modules button only
+ * opens a dialog and reloads nothing.
  */
 using BusinessLayer;
 using DataAccess.SetBusinnessManager;
@@ -21,6 +22,15 @@
     /// </summary>
     public partial class FrmListCompany : Form
     {
+        /// <summary>
+        /// True while GetDataInformations rebinds the list; the focus moves the grid makes in that
+        /// span are not the user choosing a company.
+        /// </summary>
+        bool isReloading;
+
+        /// <summary>The company the detail controls were last filled for.</summary>
+        int shownCompanyID;
+
         public FrmListCompany()
         {
             InitializeComponent();
@@ -31,8 +41,8 @@
         }
 
         /// <summary>
-        /// Read fresh on each access, so after a reload it follows the newly focused row; the
-        /// handlers treat 0 as no company selected.
+        /// Read fresh on each access. After a reload it is still the same company, unless the grid
+        /// no longer shows that one; the handlers treat 0 as no company selected.
         /// </summary>
         int SelectedCompanyID => gridViewCompany.GetFocusedRowCellValue("CompanyID").ToInt32();
 
@@ -44,16 +54,41 @@
 
         void GetDataInformations()
         {
-            // The focused handle is saved before rebinding because a new DataSource moves the
-            // focus.
+            // The place is saved before rebinding because a new DataSource moves the focus.
+            int companyID = SelectedCompanyID;
             int row = gridViewCompany.FocusedRowHandle;
-            gridControlCompany.DataSource = Repository.GetListCompanyInfo();
+            int topRow = gridViewCompany.TopRowIndex;
+            isReloading = true;
+            try
+            {
+                gridControlCompany.DataSource = Repository.GetListCompanyInfo();
+                // The scroll position comes first: focusing then scrolls on only if it has to.
+                gridViewCompany.TopRowIndex = topRow;
+                gridViewCompany.FocusedRowHandle = FindCompanyRow(companyID, row);
+            }
+            finally
+            {
+                isReloading = false;
+            }
+            // Called directly because the focus handler does nothing during the reload.
+            GetCompany();
+        }
+
+        /// <summary>
+        /// The row to focus after a reload: the one that now holds the company, or the old position
+        /// when the company is gone from the list or hidden by a filter.
+        /// </summary>
+        int FindCompanyRow(int companyID, int oldRow)
+        {
+            if (companyID != 0)
+            {
+                for (int row = 0; row < gridViewCompany.DataRowCount; row++)
+                    if (gridViewCompany.GetRowCellValue(row, "CompanyID").ToInt32() == companyID)
+                        return row;
+            }
             // Clamped to 0..RowCount-1: a saved row 7 with 5 rows left gives Min(7,4)=4; with no
             // rows Min(7,-1)=-1 and Max(0,-1)=0.
-            gridViewCompany.FocusedRowHandle = Math.Max(0, Math.Min(row, gridViewCompany.RowCount - 1));
-            // Called directly so the details refresh even when the focused handle stays the same
-            // after the reload.
-            GetCompany();
+            return Math.Max(0, Math.Min(oldRow, gridViewCompany.RowCount - 1));
         }
 
         void GetCompany()
@@ -61,11 +96,34 @@
             // The date editor shows the stored expiry; btnExpair_Click writes back whatever the
             // editor then holds.
             dtExpair.EditValue = gridViewCompany.GetFocusedRowCellValue("ExpairDate");
-            gridControlUser.DataSource = Repository.GetDataListCompanyInfoUser(SelectedCompanyID);
-            LookUpEdits.FillLookUpBranch(lookUpBranch, SelectedCompanyID);
-        }
-
-        private void gridViewCompany_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e) => GetCompany();
+            int companyID = SelectedCompanyID;
+            gridControlUser.DataSource = Repository.GetDataListCompanyInfoUser(companyID);
+            // A branch picked for another company is dropped before the refill; one picked for
+            // this company is put back after it.
+            if (companyID != shownCompanyID)
+                lookUpBranch.EditValue = null;
+            object branchID = lookUpBranch.EditValue;
+            LookUpEdits.FillLookUpBranch(lookUpBranch, companyID);
+            if (branchID.ToInt32() != 0)
+                lookUpBranch.EditValue = branchID;
+            shownCompanyID = companyID;
+        }
+
+        private void gridViewCompany_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            // GetDataInformations fills the details itself once the focus has settled.
+            if (!isReloading)
+                GetCompany();
+        }
+
+        /// <summary>F5 reloads the list, whichever control of the form has the focus.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5)
+                return base.ProcessCmdKey(ref msg, keyData);
+            GetDataInformations();
+            return true;
+        }
 
         private void btnModules_Click(object sender, EventArgs e)
         {
@@ -105,6 +163,7 @@
             if (SelectedCompanyID == 0 || MyMessageBox.MyMboxConfirm() == DialogResult.No)
                 return;
             DCompany.SetDeleteCompanyID(SelectedCompanyID);
+            // If the list no longer has the company, the row now in its place gets the focus.
             GetDataInformations();
         }
 
@@ -133,7 +192,8 @@
             else
                 BussinessManager.SetUser(SelectedCompanyID, lookUpBranch.EditValue.ToInt32(), userName, txtPassword.Text, txtNameAndSurname.Text.Trim());
             // The reload runs GetCompany, which refills the user grid and the branch lookup, so a
-            // branch just created can be picked next time.
+            // branch just created can be picked next time. A branch picked in the lookup stays
+            // picked, ready for the next user of the same company.
             txtBranchName.Text = txtUserName.Text = txtPassword.Text = txtNameAndSurname.Text = "";
             GetDataInformations();
         }
